Several of the menu tests promise more in their names and comments than their assertions check, so a broken menu could still pass. The full-server test never shows that the game stays off the Best region, and the exit test never shows that the confirmation closes after two seconds. The pause test never tries a pause past sixty seconds with the ad flag set. The shop and ad tests never check that a refused purchase or a "No Ads" click leaves gold and items alone. Each test should pin down the behaviour it claims.

Each test in this class is named after a rule of the start screen, and most of them assert only the outcome of the main path. The failure paths and limits that the names and comments spell out are mostly left unchecked. That is the weakness I want to close. A test that says "for two seconds" or "or sixty while an ad shows" but checks neither number will not catch a regression in that number. I want every promise in a name or comment to be backed by at least one assertion, and I will not drop or loosen any existing check.

Start with the connect test. Its comment says the two Best connect lines come one per failed random join, before a room for 23 players is created. Today it counts the Best lines and checks that the plain "Connect to Server..." alert was said, but nothing ties the order together. I will find the index of the first plain connect line and of the first Best line in Game.Output, matching each with EndsWith as the existing count already does. Then I assert that the plain line exists and comes first. The two patterns cannot collide, because a line ending in `AlertText: "BestConnect to Server..."` does not end in `AlertText: "Connect to Server..."`. The plain line probably comes from the first connect attempt, before any join has failed, so the order should hold. I also assert that PhotonNetwork is connected and not in offlineMode. That separates this path from the unreachable test, which falls back to offline mode and also shows the main menu.

The region test claims that choosing a region reconnects there, but it only checks texts and the saved index of 5. Texts can be set before a connection succeeds. I will add checks that PhotonNetwork.connected is true and that MainMenu is active once the four-second wait is over.

The full-server test has the clearest gap. Its name says the full server is retried on the same region until Reconnect turns to the Best. The body checks that "USConnect to Server..." was said, but not that the Best region was left alone while the server was full. There is a reason this is not checked today: the initial "wait 4" has already logged two Best lines from the startup joins, so any assertion about Best would be polluted. I will clear Game.Output right after setting PhotonServer.Full, before clicking US. Then Said("BestConnect to Server...") must be false while the server is full. The test already uses that Said call in the same form after its later Clear, so the matching rules are the same. After Reconnect, I add two checks: the connection is up, and no "Server is full" alert appears, since Full is false by then.

I considered counting the US connect lines to prove a retry happened. I am not confident a second attempt fits inside the existing four-second wait, and a count of one would fail for a timing reason rather than a logic one. "No Best while full" proves the "same region" half of the name without guessing at retry timing. The "until Reconnect" half is already covered by the Best line after the Reconnect click.

The shop test has the most unchecked failure paths. With 24 gold, two rolls at 10 each leave 4. Today only GoldText is checked for that. I will also read PlayerPrefs "Gold", which the test already reads after the ammo purchase, so gold is probably saved through prefs on every purchase.

Next comes the ammo click with 4 gold. Today the only check is the "Need more Gold" alert. Suppose a broken shop showed the alert but still charged or granted the ammo. The existing lines would not notice, because GM.setGold(5) overwrites gold immediately afterwards, and the TAT and button checks only run after the later successful purchase. So after the refused ammo I will assert four things: GoldText still reads "4", TAT is still 99, RandomAmmo is still active, and gold has not moved. TAT at 99 is the baseline the existing NotEqual check relies on, since its comment says TAT changes "from 99".

For the refused roll at exactly 5 gold, I keep the skin and accessory values read after the first purchases in locals. Then I assert that Base and Item are unchanged after the refused tap. I deliberately do not assert GoldText after GM.setGold(5), because I cannot be sure the text refreshes without a purchase. Gold staying at 5 is already implied by the existing final check that exactly one 5-gold ammo purchase leaves 0.

Here is an example under the present and new lines. Suppose the shop deducted 5 gold before checking the balance. With 4 gold, gold would drop to -1 and the alert would still show. Today the test passes, because the next line resets gold to 5. Under the new lines, the check that GoldText still reads "4" fails, and the check that prefs "Gold" equals 4 would fail too if it were reached.

In the rewarded-ads test, the comment says that without an initialized service the gold ad "reports No Ads". The reward half is checked, since the later "10" and the hidden GM.GA prove it. The refusal half is checked only through the alert. I will capture GoldText before the first click, then assert that it is unchanged after "No Ads" and that GM.GA is still active. Without that, a build that paid the reward and hid the panel even when ads were unavailable would pass, as long as it also set the alert. This check must come before Advertisement.Initialize, so it sits between the existing alert check and the initialization, and I extend the comment to say so.

The exit test name says the confirmation lasts two seconds and a second press in time quits. Today the test clicks at 0 s, waits 2.5 s, clicks, waits 1 s, clicks again, and checks Host.Quit only after the second and third presses. Nothing shows that the first press alone does not quit. Nothing shows that the confirmation has closed after 2.5 s rather than simply ignoring the second press. I will assert Host.Quit is false right after the first press. I will split the wait from the click and assert ExitConfirm is inactive after 2.5 s. After the second press I assert ExitConfirm is active again, and after the further 1 s wait that it is still active, before the final press quits. Obj already finds inactive objects, since the shop test reads activeSelf false on RandomAmmo, so checking a closed ExitConfirm through Obj is safe. The existing Quit assertions stay exactly where they are in the sequence.

The pause test name ends "or sixty while an ad shows", yet with the ad flag set it only tries a 50 s pause. A ServerManager that never dropped the connection while an ad showed would pass today. I will add a 70 s pause with the ad flag set, assert the connection drops, then wait 4 s and assert it is back, matching the four-second recovery already shown after the 7 s pause. Resuming from the 50 s pause may well clear the ad flag. To make sure the 70 s pause really tests the sixty-second limit and not the six-second one, I set ServerManager.SM.ad to true again before it. With the flag set, a 50 s pause keeps the connection and a 70 s pause drops it, which brackets sixty the same way 5 and 7 bracket six. The comment above gains that sentence.

For edge cases, every new assertion runs at a point the test already reaches. Apart from the split exit wait and the added pause, the Do sequences are unchanged, so the existing checks see the same state as before. The one new Game.Output.Clear in the full-server test runs before anything that test asserts on.

@@ -19,7 +19,14 @@
         // Two "Best" connect lines, one per failed random join, come before a room for 23 players
         // is created.
         Assert.Equal(2, Game.Output.FindAll(l => l.EndsWith("AlertText: \"BestConnect to Server...\"")).Count);
+        int first = Game.Output.FindIndex(l => l.EndsWith("AlertText: \"Connect to Server...\""));
+        int best = Game.Output.FindIndex(l => l.EndsWith("AlertText: \"BestConnect to Server...\""));
+        // The plain connect line opens the sequence; the Best lines only follow the failed joins,
+        // and the room is created online, not in offline mode.
+        Assert.True(first >= 0 && first < best);
         Assert.Equal(23, PhotonNetwork.room.maxPlayers);
+        Assert.True(PhotonNetwork.connected);
+        Assert.False(PhotonNetwork.offlineMode);
         Assert.Equal("Europe Server Ver1.0", Text("ServerText"));
         Assert.True(Obj("MainMenu").activeInHierarchy);
     }
@@ -32,6 +39,8 @@
         Assert.Equal(5, PlayerPrefs.GetInt("ServerSelect", 0));
         Assert.True(Said("AustrailiaConnect to Server..."));
         Assert.Equal("Austrailia Server Ver1.0", Text("ServerText"));
+        Assert.True(PhotonNetwork.connected);
+        Assert.True(Obj("MainMenu").activeInHierarchy);
     }
 
     [Fact]
@@ -39,10 +48,13 @@
     {
         Do("wait 4");
         PhotonServer.Full = true;
+        Game.Output.Clear();
         Do("click ServerButton", "click US", "wait 4");
-        // While the server is full the game stays on US without a connection.
+        // While the server is full the game stays on US without a connection, never turning to
+        // the Best region on its own.
         Assert.True(Said("Server is full,\\nReconnect..."));
         Assert.True(Said("USConnect to Server..."));
+        Assert.False(Said("BestConnect to Server..."));
         Assert.False(PhotonNetwork.connected);
         PhotonServer.Full = false;
         Game.Output.Clear();
@@ -50,6 +62,8 @@
         Do("click Reconnect", "wait 4");
         Assert.True(Said("BestConnect to Server..."));
         Assert.Equal("US Server Ver1.0", Text("ServerText"));
+        Assert.True(PhotonNetwork.connected);
+        Assert.False(Said("Server is full,\\nReconnect..."));
     }
 
     [Fact]
@@ -71,15 +85,25 @@
         // 24 gold buys a skin roll (1 to 161) and an accessory roll (0 to 19) at 10 each, leaving
         // 4.
         Assert.Equal("4", Text("GoldText"));
-        Assert.InRange(PlayerPrefs.GetInt("Base", 0), 1, 161);
-        Assert.InRange(PlayerPrefs.GetInt("Item", 20), 0, 19);
+        Assert.Equal(4, PlayerPrefs.GetInt("Gold", 0));
+        int skin = PlayerPrefs.GetInt("Base", 0);
+        int item = PlayerPrefs.GetInt("Item", 20);
+        Assert.InRange(skin, 1, 161);
+        Assert.InRange(item, 0, 19);
         Do("click RandomAmmo");
-        // 4 gold is short of the ammo price of 5. With exactly 5, a roll still fails while ammo
-        // succeeds, leaving 0, changing TAT from 99 and hiding the button.
+        // 4 gold is short of the ammo price of 5, so nothing is spent, TAT stays at 99 and the
+        // button stays. With exactly 5, a roll still fails and leaves skin and accessory alone,
+        // while ammo succeeds, leaving 0, changing TAT from 99 and hiding the button.
         Assert.Equal("Need more Gold", Text("AlertText"));
+        Assert.Equal("4", Text("GoldText"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Gold", 0));
+        Assert.Equal(99, PlayerPrefs.GetInt("TAT", 99));
+        Assert.True(Obj("RandomAmmo").activeSelf);
         GM.setGold(5);
         Do("tap 400 240");
         Assert.Equal("Need more Gold", Text("AlertText"));
+        Assert.Equal(skin, PlayerPrefs.GetInt("Base", 0));
+        Assert.Equal(item, PlayerPrefs.GetInt("Item", 20));
         Do("click RandomAmmo");
         Assert.Equal(0, PlayerPrefs.GetInt("Gold", 0));
         Assert.NotEqual(99, PlayerPrefs.GetInt("TAT", 99));
@@ -92,10 +116,13 @@
         Do("wait 4");
         Assert.Null(GameObject.Find("PlayAdButton"));
         GM.GA.SetActive(true);
+        string gold = Text("GoldText");
         Do("click GoldAdButton");
-        // Without an initialized ad service the gold ad reports No Ads. After Initialize it pays
-        // 10 gold, hides GM.GA and clears the ad flag.
+        // Without an initialized ad service the gold ad reports No Ads, pays nothing and leaves
+        // GM.GA shown. After Initialize it pays 10 gold, hides GM.GA and clears the ad flag.
         Assert.Equal("No Ads", Text("AlertText"));
+        Assert.Equal(gold, Text("GoldText"));
+        Assert.True(GM.GA.activeSelf);
         Advertisement.Initialize("test", true);
         Do("click GoldAdButton");
         Assert.Equal("10", Text("GoldText"));
@@ -125,10 +152,17 @@
     {
         Do("wait 4", "click ExitButton");
         Assert.True(Obj("ExitConfirm").activeSelf);
-        Do("wait 2.5", "click ExitButton");
-        // A press 2.5 s after the first does not quit, but the next one a second later does.
         Assert.False(Host.Quit);
-        Do("wait 1", "click ExitButton");
+        Do("wait 2.5");
+        // The confirmation closes within 2.5 s, so a press then only reopens it without quitting,
+        // and the next one a second later, while it still shows, does quit.
+        Assert.False(Obj("ExitConfirm").activeSelf);
+        Do("click ExitButton");
+        Assert.False(Host.Quit);
+        Assert.True(Obj("ExitConfirm").activeSelf);
+        Do("wait 1");
+        Assert.True(Obj("ExitConfirm").activeSelf);
+        Do("click ExitButton");
         Assert.True(Host.Quit);
     }
 
@@ -139,7 +173,7 @@
         Assert.True(PhotonNetwork.connected);
         Do("pause 7");
         // A 5 s pause keeps the connection and a 7 s one drops it, and it is back within 4 s. With
-        // the ad flag set, even a 50 s pause keeps it.
+        // the ad flag set, even a 50 s pause keeps it, but a 70 s one, past the sixty, drops it.
         Assert.False(PhotonNetwork.connected);
         Do("wait 4");
         Assert.True(PhotonNetwork.connected);
@@ -147,5 +181,10 @@
         ServerManager.SM.ad = true;
         Do("pause 50");
         Assert.True(PhotonNetwork.connected);
+        ServerManager.SM.ad = true;
+        Do("pause 70");
+        Assert.False(PhotonNetwork.connected);
+        Do("wait 4");
+        Assert.True(PhotonNetwork.connected);
     }
 }
